The expected records in these tests are all typed out by hand. Every test rebuilds the bracketed AcroRd32.exe start line with its own interpolated string. The four strategy log lines are pasted as full literals, one of them four times over. Viewer calls are spelled "LoadFile …" and "GoToAcrobatReaderPage …" inline.

If the recorded format changes, every copy has to be found and fixed. The bracketed argument lists are also hard to check by eye. I want each record format written in one place, and the tests should read as the arguments they expect. Every existing assertion must keep its current strength.

The tests compare against three kinds of text: the call strings that RecordingViewer keeps, the start lines that FakeReader records, and the lines that RecordingLogger collects. Each test builds the expected form of these by hand, inside the assertion.

For the viewer that means `$"LoadFile {File}"`, `$"LoadFile {File} Intro"` and "GoToAcrobatReaderPage 5". For the reader it means lines such as `$"AcroRd32.exe {reader.Folder} [/A] [page=5] [{File}]"`. For the logger it means full sentences like "Warn: Downgrading PDF launch strategy from ActiveX to RunAcrobat".

That last sentence appears in four tests. The other three strategy lines appear only in the final list. ViewerThatThrowsWhileLoadingDowngrades already tries to avoid the repetition with a local `string downgrade`, but that only works inside that one test.

The cost shows in two places. First, the bracket syntax `[/A] [namedest=Intro] [...]` is noise around what the test really claims, which is "these arguments, in this order". A misplaced bracket or space would make an assertion fail for a reason unrelated to the manager. Second, the record formats belong to the fakes, not to each test. If RecordingViewer or FakeReader changes how it writes a record, every interpolated copy has to change with it.

I want to name each format once, near the top of the class, and have the tests pass only the varying parts. For the log lines, constants are the plain idiom. The messages never vary, and a named constant such as DowngradeToRunAcrobat reads as the event it stands for. I will add four: DowngradeToRunAcrobat, DowngradeToShellExecute, NoStrategyLeft and LaunchFailed. Each holds exactly the text the literals hold now, so the final `Assert.Equal` over `logger.Lines` compares the same four strings in the same order.

For the reader starts, I want a small method rather than a format constant, because the argument count varies: one argument when only the file is opened, three when /A is used. A `Bracketed(params string[])` helper joins each argument as `[arg]`, separated by single spaces. This is what the existing literals show. `AcroRd32Start(folder, params arguments)` then puts "AcroRd32.exe", the folder and a space in front.

I considered a single helper that also takes the executable name. The SetAcrobatPage.exe line, however, is only matched by prefix and suffix, because its middle part is not fixed in these tests. So that assertion keeps its StartsWith and EndsWith. Only the suffix is built with `" " + Bracketed("5", "AcrobatSDIWindow", "Edit5")`, and that gives exactly " [5] [AcrobatSDIWindow] [Edit5]" as today. `string.Join` and `Select` are already available, since System.Linq is imported and the file already uses Cast, ToList, Single and Last.

For the viewer calls, `Load(file, destination = null)` returns "LoadFile {file}" when there is no destination and "LoadFile {file} {destination}" otherwise. `GoTo(page)` returns "GoToAcrobatReaderPage {page}". The parameter is named `file`, not `File`, to avoid confusion with the class constant File.

Working through the examples, in the downgrade test the expected first start is today `$"AcroRd32.exe {reader.Folder} [/A] [page=5] [{File}]"`. With File = "/m/a.pdf" and a folder value F, that is "AcroRd32.exe F [/A] [page=5] [/m/a.pdf]". `AcroRd32Start(reader.Folder, "/A", "page=5", File)` produces "AcroRd32.exe F " followed by "[/A] [page=5] [/m/a.pdf]", which is the same string.

In ViewerThatThrowsWhileLoadingDowngrades, the no-/A case today is `$"AcroRd32.exe {reader.Folder} [{RecordingViewer.MissingFile}]"`. `AcroRd32Start(reader.Folder, RecordingViewer.MissingFile)` gives "AcroRd32.exe F [" + MissingFile + "]", again identical. The comment there about "only the file, with no /A" stays true.

For the viewer, `Load(File)` yields "LoadFile /m/a.pdf" and `Load(File, "Intro")` yields "LoadFile /m/a.pdf Intro", the same as the interpolated strings they replace. `GoTo(5)`, `GoTo(7)` and `GoTo(2)` give "GoToAcrobatReaderPage 5", "GoToAcrobatReaderPage 7" and "GoToAcrobatReaderPage 2".

Edge cases are few but worth checking. `Bracketed` with a single argument has no separator, and that matches the one-argument start line. I never call it with zero arguments. If I did, `AcroRd32Start` would end in a trailing space, but no current expectation has that shape, so nothing depends on it.

The destination check in `Load` tests for null, not for an empty string. Every call passes either no destination or "Intro", so that distinction never arises here. The negative page case passes "page=-1" as a plain argument string, so it gets no special handling and stays "[page=-1]".

Nothing outside this class changes. ManagerWithViewer, the fakes and the manager are untouched, and all the helpers are private static members of the test class. The order of calls in each test, the `reader.Calls(n)` counts and the `Assert.Single`, `Assert.True` and `Assert.Empty` checks stay where they are.

This is purely a readability change, so the point to hold is that no assertion becomes weaker. Each `Assert.Equal` still compares whole strings or whole arrays. Each `Assert.Contains` still looks for an exact line among the recorded starts. The SetAcrobatPage predicate still demands both the prefix and the exact bracketed suffix. The local `downgrade` variable goes away in favour of the constant, with the same two-element expectation.

The helpers carry short doc comments that say which fake's format they mirror, like the existing summary on File. That way the next reader knows where to look if a format changes.

@@ -25,6 +25,44 @@
         private readonly RecordingLogger logger = new RecordingLogger();
         private readonly List<RecordingViewer> viewers = new List<RecordingViewer>();
 
+        private const string DowngradeToRunAcrobat = "Warn: Downgrading PDF launch strategy from ActiveX to RunAcrobat";
+        private const string DowngradeToShellExecute = "Warn: Downgrading PDF launch strategy from RunAcrobat to ShellExecute";
+        private const string NoStrategyLeft = "Warn: Downgrading PDF launch strategy from ShellExecute - no more strategies available";
+        private const string LaunchFailed = "Error: Unable to launch PDF file in any way";
+
+        /// <summary>
+        /// One load as RecordingViewer records it: the file, then the destination if there is one.
+        /// </summary>
+        private static string Load(string file, string destination = null)
+        {
+            return destination == null ? $"LoadFile {file}" : $"LoadFile {file} {destination}";
+        }
+
+        /// <summary>
+        /// One page change as RecordingViewer records it.
+        /// </summary>
+        private static string GoTo(int page)
+        {
+            return $"GoToAcrobatReaderPage {page}";
+        }
+
+        /// <summary>
+        /// Arguments as FakeReader records them: each in brackets, separated by single spaces.
+        /// </summary>
+        private static string Bracketed(params string[] arguments)
+        {
+            return string.Join(" ", arguments.Select(argument => $"[{argument}]"));
+        }
+
+        /// <summary>
+        /// One start of AcroRd32.exe as FakeReader records it: the executable, its working
+        /// directory, then the bracketed arguments.
+        /// </summary>
+        private static string AcroRd32Start(string folder, params string[] arguments)
+        {
+            return $"AcroRd32.exe {folder} {Bracketed(arguments)}";
+        }
+
         private PdfLaunchManager ManagerWithViewer(string readerFolder = null)
         {
             var container = new UnityContainer();
@@ -49,7 +87,7 @@
 
             // Both calls reach the single viewer, so the manager keeps the one it resolved, and
             // both methods arrive as a one-argument load.
-            Assert.Equal(new[] { $"LoadFile {File}", $"LoadFile {File}" }, viewers.Single().Calls);
+            Assert.Equal(new[] { Load(File), Load(File) }, viewers.Single().Calls);
         }
 
         [Fact]
@@ -60,7 +98,7 @@
             manager.LoadFile(File, "Intro");
 
             // The destination goes through in the one call rather than as a load followed by Goto.
-            Assert.Equal(new[] { $"LoadFile {File} Intro" }, viewers.Single().Calls);
+            Assert.Equal(new[] { Load(File, "Intro") }, viewers.Single().Calls);
         }
 
         [Fact]
@@ -73,7 +111,7 @@
 
             // Opening at page 5 becomes a load and then a page change, and the later page 7 goes
             // to the same viewer.
-            Assert.Equal(new[] { $"LoadFile {File}", "GoToAcrobatReaderPage 5", "GoToAcrobatReaderPage 7" }, viewers.Single().Calls);
+            Assert.Equal(new[] { Load(File), GoTo(5), GoTo(7) }, viewers.Single().Calls);
             Assert.Empty(logger.Lines);
         }
 
@@ -93,7 +131,7 @@
 
             Assert.Equal(2, viewers.Count);
             Assert.True(viewers[0].IsDisposed);
-            Assert.Equal(new[] { "GoToAcrobatReaderPage 2" }, viewers[1].Calls);
+            Assert.Equal(new[] { GoTo(2) }, viewers[1].Calls);
         }
 
         [Fact]
@@ -109,13 +147,13 @@
                 // Two starts are expected: AcroRd32.exe with /A page=5, then SetAcrobatPage.exe
                 // with 5, AcrobatSDIWindow and Edit5.
                 var calls = reader.Calls(2);
-                Assert.Contains($"AcroRd32.exe {reader.Folder} [/A] [page=5] [{File}]", calls);
-                Assert.Contains(calls, call => call.StartsWith("SetAcrobatPage.exe ") && call.EndsWith(" [5] [AcrobatSDIWindow] [Edit5]"));
-                Assert.Equal(new[] { "Warn: Downgrading PDF launch strategy from ActiveX to RunAcrobat" }, logger.Lines);
+                Assert.Contains(AcroRd32Start(reader.Folder, "/A", "page=5", File), calls);
+                Assert.Contains(calls, call => call.StartsWith("SetAcrobatPage.exe ") && call.EndsWith(" " + Bracketed("5", "AcrobatSDIWindow", "Edit5")));
+                Assert.Equal(new[] { DowngradeToRunAcrobat }, logger.Lines);
 
                 // No second warning appears, so the downgrade lasts for the manager's lifetime.
                 manager.LoadFile(File, "Intro");
-                Assert.Equal($"AcroRd32.exe {reader.Folder} [/A] [namedest=Intro] [{File}]", reader.Calls(3).Last());
+                Assert.Equal(AcroRd32Start(reader.Folder, "/A", "namedest=Intro", File), reader.Calls(3).Last());
                 Assert.Single(logger.Lines);
                 Assert.True(manager.HasInstalledAdobeReader);
             }
@@ -133,8 +171,8 @@
                 manager.OpenFileInAcrobatReaderAtPage(File, -1);
 
                 Assert.True(viewers.Single().IsDisposed);
-                Assert.Equal($"AcroRd32.exe {reader.Folder} [/A] [page=-1] [{File}]", reader.Calls(1).Single());
-                Assert.Equal(new[] { "Warn: Downgrading PDF launch strategy from ActiveX to RunAcrobat" }, logger.Lines);
+                Assert.Equal(AcroRd32Start(reader.Folder, "/A", "page=-1", File), reader.Calls(1).Single());
+                Assert.Equal(new[] { DowngradeToRunAcrobat }, logger.Lines);
             }
         }
 
@@ -150,10 +188,9 @@
 
                 var calls = reader.Calls(2);
                 // Opening without a page or destination passes only the file, with no /A.
-                Assert.Contains($"AcroRd32.exe {reader.Folder} [{RecordingViewer.MissingFile}]", calls);
-                Assert.Contains($"AcroRd32.exe {reader.Folder} [/A] [namedest=Intro] [{RecordingViewer.MissingFile}]", calls);
-                string downgrade = "Warn: Downgrading PDF launch strategy from ActiveX to RunAcrobat";
-                Assert.Equal(new[] { downgrade, downgrade }, logger.Lines);
+                Assert.Contains(AcroRd32Start(reader.Folder, RecordingViewer.MissingFile), calls);
+                Assert.Contains(AcroRd32Start(reader.Folder, "/A", "namedest=Intro", RecordingViewer.MissingFile), calls);
+                Assert.Equal(new[] { DowngradeToRunAcrobat, DowngradeToRunAcrobat }, logger.Lines);
             }
         }
 
@@ -189,10 +226,10 @@
             Assert.False(manager.HasInstalledAdobeReader);
             Assert.Equal(new[]
             {
-                "Warn: Downgrading PDF launch strategy from ActiveX to RunAcrobat",
-                "Warn: Downgrading PDF launch strategy from RunAcrobat to ShellExecute",
-                "Warn: Downgrading PDF launch strategy from ShellExecute - no more strategies available",
-                "Error: Unable to launch PDF file in any way"
+                DowngradeToRunAcrobat,
+                DowngradeToShellExecute,
+                NoStrategyLeft,
+                LaunchFailed
             }, logger.Lines);
         }
     }
